The VENDOR_PART schema for Oracle 9.0.4 sets its six columns down in a deliberate order, starting with PART_ID and ending with SITE_ID. That order is lost to anyone using the class, because Fields comes back sorted by column name and starts with LEADTIME_BUFFER. Code that lays out a select list, a script or a column report cannot follow the declared order without keeping its own copy of the names. Please add a read-only property, ColumnOrder, that returns the column names in declared order, whether or not Fields has been read first. Fields must keep its present contents and sorting.

The class holds its column definitions in one static SortedList keyed by column name. The fill adds PART_ID, VENDOR_ID, VENDOR_PART_ID, LONG_DESCRIPTION, LEADTIME_BUFFER and SITE_ID in that sequence, but a SortedList places each entry by its key as it arrives. Nothing else records the sequence, so it is gone as soon as the last entry is in.

Two columns show the effect. LEADTIME_BUFFER is the fifth one added, yet it sits at index 0 when Fields is enumerated. PART_ID is added first and ends up at index 2, behind LONG_DESCRIPTION. With the new property, ColumnOrder[0] is PART_ID and ColumnOrder[4] is LEADTIME_BUFFER, while Fields still reports them at indexes 2 and 0.

The simplest idea would be to swap the SortedList for a collection that keeps insertion order, but the type is part of the signature of Fields, and existing code may rely on the sorting or on positional access. The order therefore has to live beside the sorted list. I keep it in a second static list of names. Names are enough, because anyone who wants the definition can look it up in Fields by that name, and this avoids a second collection of definitions.

I also consider writing the six names out as a fixed array. It would need no fill, but it would be a further place to maintain, and a column added to the fill and forgotten in the array would go unnoticed. Instead, the fill goes through a small private helper, AddField, that puts the definition into the sorted list and the name into the order list. The two then cannot drift apart through an oversight in the fill, and the order of the calls becomes the single statement of the order. Since that sequence now carries meaning where before it had none, a comment in the fill says so.

The helper takes the finished FieldObjectDefinition and not its separate parts. The constructor is handed literals such as 14 and 30, and I don't want to restate its parameter types in a signature here, because a literal can convert where a variable of type int would not. Every constructor call keeps its arguments as they are, so the definitions themselves do not change. Within the helper the sorted list is added to first: if a name were ever declared twice, its Add throws before the order list picks up the duplicate.

The main edge case is a caller who reads ColumnOrder before anything has touched Fields. The columns are built lazily on the first read, so the order list is still empty at that point and would be returned empty. The new getter therefore reads Fields first, which runs the fill if it is still due. That reuses the existing initialisation and leaves only one path that builds the columns, so I need no second flag and no second lock.

The order list is static and shared by all instances, like the sorted list. Handing it out directly would let one caller reorder it for everyone, so the property returns a ReadOnlyCollection, which needs the System.Collections.ObjectModel import. One limit remains: Fields is an ordinary SortedList, and a caller who adds or removes entries there changes it without changing ColumnOrder. The property describes what the class declares, so I regard that as correct.

ColumnOrder is a member of this class only. I don't extend iTableObjectSchema, because every other table schema that implements it would then have to follow at once. Code that holds only the interface will need the concrete type to reach the property. I also describe the result as declared order and not as the physical order in the database. The two probably agree, but nothing here proves it. The header comment needs attention too, since it names Fields as the only read that triggers the build.

A test should read ColumnOrder in a fresh process before Fields and expect exactly the six names from PART_ID to SITE_ID in the declared sequence. It should then check that Fields still enumerates from LEADTIME_BUFFER to VENDOR_PART_ID, and that every name in ColumnOrder is a key in Fields with equal counts. Reading the property twice, and from two instances, should still give six names and not twelve.

@@ -1,9 +1,11 @@
 /*
  * Describes the six columns of the VENDOR_PART table for Oracle 9.0.4, built lazily into a static
- * sorted list the first time Fields is read and shared by all instances afterwards.
+ * sorted list the first time Fields or ColumnOrder is read and shared by all instances afterwards.
+ * Fields is sorted by column name; ColumnOrder keeps the order in which the columns are declared.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 
 using BelnoLin.Schema;
@@ -32,6 +34,8 @@
                 }
 
             static SortedList<string, FieldObjectDefinition>              ret = new SortedList<string, FieldObjectDefinition>();
+            // The keys of ret in the order they were added, which ret itself does not keep.
+            static List<string>                                         order = new List<string>();
             static bool                                                 retInit = false;
 
         public SortedList<string, FieldObjectDefinition>       Fields
@@ -49,15 +53,17 @@
                                         {
                                                 // PART_ID, VENDOR_ID and SITE_ID pass true in the
                                                 // fourth argument; the other three pass false.
-                                                ret.Add("PART_ID"                , new FieldObjectDefinition("PART_ID"                , typeof(string  ), 14, true       , 30    ));
-                                                ret.Add("VENDOR_ID"              , new FieldObjectDefinition("VENDOR_ID"              , typeof(string  ), 14, true       , 15    ));
-                                                ret.Add("VENDOR_PART_ID"         , new FieldObjectDefinition("VENDOR_PART_ID"         , typeof(string  ), 14, false      , 30    ));
-                                                ret.Add("LONG_DESCRIPTION"       , new FieldObjectDefinition("LONG_DESCRIPTION"       , typeof(string  ), 14, false      , 2000  ));
+                                                // The sequence of these calls is what ColumnOrder
+                                                // returns, so a new column goes in at its own place.
+                                                AddField("PART_ID"                , new FieldObjectDefinition("PART_ID"                , typeof(string  ), 14, true       , 30    ));
+                                                AddField("VENDOR_ID"              , new FieldObjectDefinition("VENDOR_ID"              , typeof(string  ), 14, true       , 15    ));
+                                                AddField("VENDOR_PART_ID"         , new FieldObjectDefinition("VENDOR_PART_ID"         , typeof(string  ), 14, false      , 30    ));
+                                                AddField("LONG_DESCRIPTION"       , new FieldObjectDefinition("LONG_DESCRIPTION"       , typeof(string  ), 14, false      , 2000  ));
                                                 // The one decimal column passes 13 and 22, where the
                                                 // string columns pass 14 and a value that varies per
                                                 // column, up to 2000 for LONG_DESCRIPTION.
-                                                ret.Add("LEADTIME_BUFFER"        , new FieldObjectDefinition("LEADTIME_BUFFER"        , typeof(decimal ), 13, false      , 22    ));
-                                                ret.Add("SITE_ID"                , new FieldObjectDefinition("SITE_ID"                , typeof(string  ), 14, true       , 15    ));
+                                                AddField("LEADTIME_BUFFER"        , new FieldObjectDefinition("LEADTIME_BUFFER"        , typeof(decimal ), 13, false      , 22    ));
+                                                AddField("SITE_ID"                , new FieldObjectDefinition("SITE_ID"                , typeof(string  ), 14, true       , 15    ));
                                                 retInit = true;
                                         }
                                 }
@@ -68,6 +74,27 @@
                 }
         }
 
+                // The column names in declared order, PART_ID first and SITE_ID last. Each name is
+                // a key into Fields. The list is shared, so callers get a read-only view of it.
+                public ReadOnlyCollection<string> ColumnOrder
+                {
+                        get
+                        {
+                                // Reading Fields runs the fill if it is still due; without it
+                                // order would be empty here.
+                                SortedList<string, FieldObjectDefinition> filled = Fields;
+                                return order.AsReadOnly();
+                        }
+                }
+
+                // Called only by the fill in Fields, while it holds the lock. ret.Add comes first
+                // because it throws on a repeated name, before order can take it twice.
+                static void AddField(string name, FieldObjectDefinition definition)
+                {
+                        ret.Add(name, definition);
+                        order.Add(name);
+                }
+
                 public VENDOR_PART()
                 {
                 }
